An opening-hours rule whose Feiertag value is left empty is meant to apply whether or not the day is a holiday. Today such a rule is ignored on a date as soon as the lookup asks for holidays or for ordinary days specifically, so the date ends up with no rule although one fits. The Beispiel text has the same gap and can stay empty for a rule that does apply. Rules with an empty value should cover every weekday for which no rule with the matching holiday value exists, and lookup and Beispiel should agree. Where a matching rule exists, it keeps precedence.

The comment on Feiertag promises three states: true for holidays, false for non-holidays, and null when the holiday state does not matter. OGDatumStartStop groups the rules of one date range by exactly that value, so the rules with null sit in a group of their own. The lookup in Get then picks a single group, the one whose key equals the result of IsFeiertag, and reads the weekday list from it. Nothing looks at the null group when the key is true or false, so "does not matter" effectively turns into "only when nobody asks".

Take two rules in the same date range: one for Monday to Friday with Feiertag null, and one for all seven weekdays with Feiertag true. On an ordinary Monday IsFeiertag presumably returns false, because one rule does care about holidays. The groups are null and true, so there is nothing under false, t is null, tT is null, and Get returns an empty list. The Monday rule fits the day and is lost. With the fallback, the false group still yields nothing, then the null group is asked for Monday and returns the Monday-to-Friday rule. On a holiday Monday the true group has Monday, so the holiday rule is returned as it is now.

Beispiel fails in an even simpler case. It asks BOFeiertag.IsFeiertag directly, which probably always answers true or false. If a collection has one rule for Monday to Friday with Feiertag null and no other rule, the preview looks under false on ordinary days, finds no such group, and never reaches the rule. With the fallback, the first weekday in the scanned year that the rule covers finds it in the null group.

The consequence goes beyond a missing label. The time stamp rules take the single rule of a date from this lookup and use its morning start as a candidate for the earliest permitted stamp when the day is open at all. The staffing suggestion reads the same kind of day object. A date that loses its rule here probably looks like a closed day to both of them, so the error is silent rather than loud.

I put the holiday and weekday step into one method on OGDatumStartStop, since that class owns the groups and both Get and Beispiel reach it through GetJahresZeit. It first reads the group for the requested holiday state. If that group holds rules for the weekday, they win. Otherwise, and only if the requested state is not null already, it reads the null group. Both callers then share the same decision instead of each spelling out the chain.

The fallback has to work per weekday, not per group. Suppose a Saturday rule has Feiertag false and a Monday-to-Friday rule has null. On an ordinary Monday the false group exists, but it has no entry for Monday. Falling back only when the whole group is absent would still leave that Monday empty. By checking the weekday list instead, Monday comes from the null group and Saturday from the false group.

I considered merging the null rules into the true and false groups while building the tree. That would put a general weekday rule and a holiday rule into the same list on a holiday, and the preview would announce an overlap where the holiday rule is clearly meant to take over. It would also change the contents of NurFeiertagGruppen, which is public and may be walked elsewhere. Keeping the groups as they are and deciding at lookup time avoids both.

I also leave Beispiel asking BOFeiertag for the holiday state rather than switching it to OGMain.IsFeiertag. That method may impose conditions on the region that the preview does not meet, and a property that only renders text should not gain a new way to fail. It is not needed either: when no rule cares about holidays, asking with false or with null now ends in the same null group. The chain stays null-conditional in both places, so the holiday state is still only determined once a date range has been found.

The method relies on the dictionary returning null for a key it does not hold. The present chain already depends on that, since it puts a null-conditional step behind the group lookup. The new situation is asking for the null key when no null rule exists, for example on a weekday that the false group does not cover. I expect the same answer there, but this should be checked, because the dictionary lives elsewhere. The result is then null, and Get still turns it into an empty list.

Tests should pin down the ordinary Monday and the holiday Monday from the first example, the mixed Saturday case, and a collection whose rules all have null, for both the date lookup and Beispiel. One more should confirm that a weekday covered by neither group stays without a rule. The choice of date range is deliberately untouched: a range that contains the date is still selected before the holiday step, and the fallback never leaves it.

@@ -5,7 +5,9 @@
  * from a list of rules: OGMain groups by validity period, OGGueltigVonBis by day-of-year range,
  * OGDatumStartStop by holiday flag and OGNurFeiertag by weekday. A date is resolved top-down
  * through that tree to a rule list, wrapped in OGTagProxy, and OGTag then loads and analyses the
- * matching BOOeffnungszeit entries. The grouping calls .Value on the stop dates, so it depends on
+ * matching BOOeffnungszeit entries. In the holiday step, rules with an empty Feiertag value stand
+ * in for every weekday that no rule with the matching value covers.
+ * The grouping calls .Value on the stop dates, so it depends on
  * isEigenschaftenKomplett having enforced that each start/stop pair is set together or not at all.
  * Beispiel replays the same lookup for the coming year to show where an edited rule would first
  * apply.
@@ -135,7 +137,9 @@
 
         /// <summary>
         /// Three states: true for holidays, false for non-holidays, null when the holiday state
-        /// does not matter; OGDatumStartStop groups rules by this value.
+        /// does not matter; OGDatumStartStop groups rules by this value. A rule with null applies
+        /// on holidays and ordinary days alike, but gives way to rules of the same date range
+        /// whose value matches the day and which cover the same weekday.
         /// </summary>
         [Category("Wann"), DisplayName("Feiertag"), TypeConverter(typeof(Tools.UITypeEditors.BooleanNullableConverterDE))]
         public bool? Feiertag { get; set; }
@@ -425,14 +429,15 @@
 
             /// <summary>
             /// Resolves a date through validity period, day-of-year range, holiday flag and
-            /// weekday; if any step finds nothing, the result is an empty list instead of null.
+            /// weekday; rules without a Feiertag value are used where no rule matches the holiday
+            /// state of the date. If any step finds nothing, the result is an empty list instead
+            /// of null.
             /// </summary>
             private List<BOOeffnungszeitRegel> Get(DateTime _datum)
             {
                 var t1 = GetGueltig(_datum);
                 var t2 = t1?.GetJahresZeit(_datum);
-                var t = t2?.NurFeiertagGruppen[IsFeiertag(_datum, Datasource)];
-                var tT = t?.WochentagDows[_datum.DayOfWeek];
+                var tT = t2?.GetRegeln(IsFeiertag(_datum, Datasource), _datum.DayOfWeek);
 
                 return tT ?? new List<BOOeffnungszeitRegel>();
             }
@@ -517,6 +522,25 @@
                 NurFeiertagGruppen = new NullableReverseSortedDictionary<bool?, OGNurFeiertag>(l.GroupBy(x => x.Feiertag).Select(x => new KeyValuePair<bool?, OGNurFeiertag>(x.Key, new OGNurFeiertag(x))));
             }
             public NullableReverseSortedDictionary<bool?, OGNurFeiertag> NurFeiertagGruppen;
+
+            /// <summary>
+            /// Returns the rules that apply on the weekday for the given holiday state. Rules with
+            /// exactly this state take precedence; if none of them covers the weekday, the rules
+            /// whose Feiertag is null are used. Null when neither group covers the weekday.
+            /// </summary>
+            public List<BOOeffnungszeitRegel> GetRegeln(bool? _feiertag, DayOfWeek _wochentag)
+            {
+                var passendeRegeln = NurFeiertagGruppen[_feiertag]?.WochentagDows[_wochentag];
+
+                // With null requested, the group for "does not matter" has already been asked.
+                if (passendeRegeln != null || _feiertag == null)
+                    return passendeRegeln;
+
+                // Decided per weekday and not per group: a Saturday rule for non-holidays must not
+                // hide a Monday rule for which the holiday state does not matter.
+                bool? feiertagEgal = null;
+                return NurFeiertagGruppen[feiertagEgal]?.WochentagDows[_wochentag];
+            }
         }
         public class OGNurFeiertag
         {
@@ -565,8 +589,10 @@
                     for (var d = DateTime.Now.Date; d < DateTime.Now.AddYears(1); d = d.AddDays(1.0))
                     {
                         // Repeats OGMain's lookup step by step, but asks BOFeiertag for the
-                        // holiday state directly instead of OGMain.IsFeiertag.
-                        var ofT = ofM.GetGueltig(d)?.GetJahresZeit(d)?.NurFeiertagGruppen[BOFeiertag.IsFeiertag(d, f.Region)]?.WochentagDows[d.DayOfWeek];
+                        // holiday state directly instead of OGMain.IsFeiertag. GetRegeln also
+                        // finds rules without a Feiertag value, so both ways lead to the same
+                        // rules even when no rule of the collection cares about holidays.
+                        var ofT = ofM.GetGueltig(d)?.GetJahresZeit(d)?.GetRegeln(BOFeiertag.IsFeiertag(d, f.Region), d.DayOfWeek);
 
                         if (ofT != null && ofT.Contains(this))
                         {
